Reordering commission slots inside a department is awkward today. The only way to change the order is to send the full slot to the update endpoint, once per slot, and pick SortOrder numbers by hand. Slots that share a SortOrder fall back to name order, which the admin may not want. Admins need a way to send the wanted order of a department's slots in one request and have the positions saved in that order. Slots left out should keep their current relative order after the listed ones. The request must be rejected if it names a slot twice or names a slot from another department.

Right now the controller sorts slots only through the SortOrder field. GetByDepartment lists a department's slots ordered by SortOrder and then by Name. Create and Update take whatever SortOrder the client sends. Nothing keeps those numbers distinct or dense. To move one slot to the top, an admin sends a full CreateCommissionSlotDto for that slot with a number lower than the current first one. To get a clean order, the admin updates every slot one at a time, and any failure in between leaves the department half reordered.

Take a department with slot A (id 1, SortOrder 0), slot B (id 2, SortOrder 0) and slot C (id 3, SortOrder 5). GetByDepartment returns A, B, C, with A before B only because of the Name tie-break. To put C first and then A, the admin has to rewrite at least C and probably B too.

I want a dedicated admin endpoint under the department route: PUT department/{departmentId}/order, with a body that is a plain list of slot ids. A list of ints needs no new DTO type, and it fits the shape of the request: the client says what goes where and nothing else. Update could have taken an extra position field, but that keeps the one-request-per-slot problem. Changing Update's contract would also surprise its current callers. It needs the same superadmin and admin roles as the other writes. The class summary already says changes need those roles, so I only extend that comment to mention reordering.

Ids that are listed get SortOrder 0, 1, 2 and so on, in list order. Slots that are not listed follow in their current order, which is SortOrder and then Name, and are numbered on from there. This way a client holding a slightly stale list still gets a sensible result if someone created a slot in the meantime. For the example, the body [3, 1] gives C=0, A=1, B=2. The body [] keeps the current order and only makes the numbers dense: A=0, B=1, C=2.

For the unlisted slots to keep "their current order", the reorder path has to read the slots exactly as GetByDepartment does. So I move that query into a private LoadDepartmentSlotsAsync helper that both actions use, and the "Name breaks ties" comment goes with it. GetByDepartment keeps its results, order and the empty-list-for-unknown-department behaviour. The response of the new endpoint is the department's slots as DTOs in their new order. That matches what a following GetByDepartment would return, since after the renumbering no two slots share a SortOrder.

The request is rejected with 400 in two cases. The first is an id that appears more than once; I catch it by comparing a HashSet of the ids with the list's count. The second is an id that is not among the department's slots, whether it does not exist or belongs to another department. So [1, 1] fails, and so does [3, 9] if slot 9 lives elsewhere. Both checks run before any entity is touched, so a rejected request changes nothing. An unknown department with an empty list simply returns an empty list, the same as GetByDepartment. The HashSet also serves the "not listed" test when I build the combined order, which avoids repeated scans of the list.

All SortOrder changes are saved in a single SaveChangesAsync call, so the department is never left half reordered, unlike a series of separate Update calls. Create and Update are untouched: they still accept any SortOrder, and a later manual value can break the dense numbering again until the next reorder. That is acceptable.

A test should cover the example above. It should check that [3, 1] returns C, A, B with SortOrder 0, 1, 2, and that a following GetByDepartment returns the same order. It should check that a duplicate id and a foreign id each give 400 and leave the stored SortOrder values unchanged. It should also check that an empty list only renumbers the slots without changing their order.

@@ -8,7 +8,8 @@
 namespace Ixdezo.Api.Controllers;
 
 /// <summary>
-/// Any signed-in user may read; changes need the superadmin or admin role.
+/// Any signed-in user may read; changes need the superadmin or admin role, including
+/// reordering all slots of a department in one request.
 /// </summary>
 [ApiController]
 [Route("api/commission-slots")]
@@ -27,15 +28,18 @@
         s.WorkStart, s.WorkEnd, s.IntervalMinutes, s.Times,
         s.IsActive, s.SortOrder);
 
+    // Name breaks ties between equal SortOrder values.
+    private Task<List<CommissionSlot>> LoadDepartmentSlotsAsync(int departmentId) =>
+        _context.CommissionSlots
+            .Where(s => s.DepartmentId == departmentId)
+            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name)
+            .ToListAsync();
+
     [HttpGet("department/{departmentId}")]
     public async Task<IActionResult> GetByDepartment(int departmentId)
     {
-        // An unknown department yields an empty list, not 404. Name breaks ties between equal
-        // SortOrder values.
-        var items = await _context.CommissionSlots
-            .Where(s => s.DepartmentId == departmentId)
-            .OrderBy(s => s.SortOrder).ThenBy(s => s.Name)
-            .ToListAsync();
+        // An unknown department yields an empty list, not 404.
+        var items = await LoadDepartmentSlotsAsync(departmentId);
         return Ok(items.Select(ToDto));
     }
 
@@ -85,6 +89,28 @@
         return Ok(ToDto(slot));
     }
 
+    [HttpPut("department/{departmentId}/order")]
+    [Authorize(Roles = "superadmin,admin")]
+    public async Task<IActionResult> Reorder(int departmentId, [FromBody] List<int> ids)
+    {
+        var listed = ids.ToHashSet();
+        if (listed.Count != ids.Count)
+            return BadRequest("Each slot id may appear only once.");
+        var slots = await LoadDepartmentSlotsAsync(departmentId);
+        var byId = slots.ToDictionary(s => s.Id);
+        if (ids.Any(id => !byId.ContainsKey(id)))
+            return BadRequest("Every slot id must belong to the department.");
+        // Listed slots take positions 0..n-1 in the given order; the rest follow in their
+        // current order, so a list that misses a newly created slot still works.
+        var ordered = ids.Select(id => byId[id])
+            .Concat(slots.Where(s => !listed.Contains(s.Id)))
+            .ToList();
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].SortOrder = i;
+        await _context.SaveChangesAsync();
+        return Ok(ordered.Select(ToDto));
+    }
+
     [HttpDelete("{id}")]
     [Authorize(Roles = "superadmin,admin")]
     public async Task<IActionResult> Delete(int id)
